The line index does not cope well with lines it cannot load. When an object ID lies outside the coordinate cache, or its geometry is not a line with coordinates, the cache entry stays empty but the loader still reports success. LinAskLinToList then crashes on the empty entry, and GetDots or the rectangle test throw on an out-of-range ID. Such candidates should be skipped quietly. GetDots should return null with a point count of 0, and LinAskLinToList should return 0 for a null result list instead of failing part-way. Valid lines must behave exactly as they do today.

Every query in this index goes through GetLinParm before it reads m_parmList. Today that method returns 0 only when the cache array was never allocated. In every other case it returns 1, and the callers treat 1 as "the entry is ready to use". That is not true in two situations.

The first is an object ID outside the array. m_parmList is sized m_lRcdNum + 1, so any ID above m_lRcdNum or below zero makes `m_parmList[curOid]` throw an IndexOutOfRangeException. GetDots takes its ID straight from the caller, and it would throw on GetDots(-1) or on an ID past the end. IsInterRect and the two ask methods take IDs from the rectangle index and are probably safe, but nothing in this class checks that.

The second is a geometry that is not a GeoVarLine, or that has no points. The method then leaves the entry as a fresh LINPARM, which presumably has len 0 and xy null, and still returns 1.

The callers handle that null xy unevenly. LinAskSameLin is safe only by accident, because CheckSimilarLin starts with a null check. LinAskLinToList passes `m_parmList[i].xy` into CheckOvlayLinSegment, which evaluates `lxy2.Count` in its inner loop header. Take a query line with two or more points and one candidate in the rectangle whose geometry is not a GeoVarLine. Today GetLinParm returns 1 for that candidate, the check `0 == GetLinParm(i)` lets it through, and the call ends in a NullReferenceException. No list comes back, even though the other candidates may be valid. IsInterRect also ignores the return value and hands a null xy to IsLinTouchOrInterReg, which probably fails in the same way.

I want GetLinParm to say why it failed rather than report success. It keeps returning 0 when the cache is missing and 1 on success. It returns -1 when curOid is outside `m_parmList.Length` and -2 when the geometry cannot be read as a GeoVarLine with at least one point.

Distinct negative codes cost nothing, and they make the reason visible to anyone stepping through a query. I also keep the failed entry unfilled, so a later call reads the geometry again; this matches what the method does today for an unfilled entry.

While I am there, I read Get2Dots once into a local instead of calling it twice. That way the null and empty checks and the stored value all refer to the same object.

The callers then test `GetLinParm(...) < 1` instead of `0 == GetLinParm(...)`. In LinAskSameLin and LinAskLinToList an unloadable candidate is simply skipped with `continue`, which is what the existing 0 case already does. The return values of both methods do not change for candidates that load.

For IsInterRect I return -1 when loading fails. That is already this method's code for unusable input, the null rectangle. The base rectangle index presumably treats the two the same way, which still has to be checked. Either way, -1 is better than a crash inside the geometry test.

I considered throwing exceptions with descriptive messages instead. Nothing in this class throws, though. Every method reports failure through its short or long return value, and the base index calls IsInterRect in a loop where one bad feature should not abort the whole query. Return codes stay in the file's style and keep query results partial but usable.

GetDots needs a clear contract on failure. The missing-cache case keeps its documented behaviour: null is returned and lDotsNum is left unchanged. When GetLinParm fails, GetDots sets lDotsNum to 0 and returns null.

For a non-line geometry this matches what happens today, since the entry's len and xy were already 0 and null, assuming the LINPARM defaults. For an out-of-range ID it replaces the exception with null and a count of 0. Take GetDots(-1, ref n) with n at 5. Today it throws IndexOutOfRangeException. Afterwards it returns null and n is 0.

CheckOvlayLinSegment gets a guard returning 0 when either Dots is null. After the change to GetLinParm, the candidate side can no longer be null, but the query side can. In LinAskLinToList, lxy0 comes from `pLin0.Get2Dots()` on the query geometry, and nothing checks it. The guard makes the helper honest for both arguments, and I extend its summary to say so.

LinAskLinToList appends to AskLst without checking it. A null list therefore throws only when some candidate actually overlaps. The same call returns 1 when nothing matches, so the outcome depends on the data rather than on the input. I add `AskLst == null` to the existing invalid-input test, so the method returns 0 up front, and I reword the comments that said AskLst must be non-null. This is a visible difference for a caller that passes null: it gets 0 instead of an occasional exception. Results still accumulate across calls as before.

Edge cases follow from the new branches. A GeoVarLine with zero points used to be cached with an empty Dots, len 0 and a return of 1, so it reached the comparison helpers. Now it gets -2 and is skipped. That matters because CheckSimilarLin, on two empty lines, would pass the count check and then ask for item 1 of an empty Dots.

An ID equal to m_lRcdNum still loads, because the array has that extra slot. The `curOid >= m_parmList.Length` test is exact, so only m_lRcdNum + 1 and above are rejected. A null geometry from GetGeometry lands in the -2 branch via the `as` cast.

Normal usage keeps its results. Callers build the index on a line class and expect GetDots(1) to return the coordinates, LinAskSameLin(other, 1) to give 1, and LinAskLinToList(lins, 1, ref list, 0, 0) to give 1. All of these go through successful loads, so GetLinParm returns 1 and every later step is unchanged. The constructor path is untouched.

A test should pin down several things. GetDots with an ID past the end and with -1 returns null and a count of 0. GetDots on a missing cache still leaves the count alone. LinAskLinToList over a class that mixes a non-line feature with overlapping lines returns 1 and lists only the lines, where today it throws. LinAskLinToList with a null AskLst returns 0. LinAskSameLin still finds its match when an unreadable candidate sits in the same rectangle.

The comments on IsInterRect, GetLinParm, CheckOvlayLinSegment, GetDots and LinAskLinToList all describe return values or preconditions that this work alters. I rewrite each one so it states the new behaviour, including the sentence that claimed a non-GeoVarLine geometry still returns 1.

@@ -45,8 +45,10 @@
         }
 
         /// <summary>
-        /// Returns -1 for a null rectangle; otherwise returns the touch-or-intersect test between
-        /// the cached line and the rectangle, using a fixed tolerance of 0.0001.
+        /// Returns -1 for a null rectangle or when the line for curOid cannot be loaded into the
+        /// cache (object ID out of range or geometry without line coordinates); otherwise returns
+        /// the touch-or-intersect test between the cached line and the rectangle, using a fixed
+        /// tolerance of 0.0001.
         /// </summary>
         protected override short IsInterRect(Rect rectTmp, long curOid, double dEsp)
         {
@@ -55,7 +57,12 @@
                 return -1;
             }
 
-            GetLinParm(curOid);
+            // A line that cannot be loaded has no coordinates to test, so it is reported the same
+            // way as unusable input instead of passing a null coordinate list on.
+            if (GetLinParm(curOid) < 1)
+            {
+                return -1;
+            }
 
             // The ring repeats its first corner at the end so the rectangle is passed as a closed
             // region.
@@ -132,13 +139,19 @@
 
         /// <summary>
         /// Ensures the cache entry for curOid holds that line's coordinates, reading the geometry
-        /// only when the entry is empty. Returns 0 only when the cache array was never allocated; a
-        /// geometry that is not a GeoVarLine leaves the entry unfilled and still returns 1.
+        /// only when the entry is empty. Returns 1 when the entry holds at least one point, 0 when
+        /// the cache array was never allocated, -1 when curOid lies outside the cache array, and
+        /// -2 when the geometry cannot be read as a GeoVarLine with coordinates. In the -2 case the
+        /// entry stays unfilled, so a later call reads the geometry again.
         /// </summary>
         private short GetLinParm(long curOid)
         {
             if (m_parmList == null)
                 return 0;
+            // An object ID outside the cache would otherwise surface as an
+            // IndexOutOfRangeException in every caller.
+            if (curOid < 0 || curOid >= m_parmList.Length)
+                return -1;
 
             if (m_parmList[curOid] == null)
             {
@@ -147,12 +160,14 @@
             if ((m_parmList[curOid].len == 0) || (m_parmList[curOid].xy == null))
             {
                 IGeometry IGeom = m_pDataCls.GetGeometry(curOid);
-                if (IGeom is GeoVarLine)
-                {
-                    GeoVarLine pTmpLin = IGeom as GeoVarLine;
-                    m_parmList[curOid].xy = pTmpLin.Get2Dots();
-                    m_parmList[curOid].len = pTmpLin.Get2Dots().Count;
-                }
+                GeoVarLine pTmpLin = IGeom as GeoVarLine;
+                if (pTmpLin == null)
+                    return -2;
+                Dots dotsTmp = pTmpLin.Get2Dots();
+                if (dotsTmp == null || dotsTmp.Count < 1)
+                    return -2;
+                m_parmList[curOid].xy = dotsTmp;
+                m_parmList[curOid].len = dotsTmp.Count;
             }
             return 1;
         }
@@ -160,7 +175,8 @@
         /// <summary>
         /// Returns a value above 1 when some segment of lxy1 overlaps some segment of lxy2 by more
         /// than a shared endpoint, and 0 otherwise. Segment pairs that are disjoint or only touch
-        /// (GetDistNum 0 or 1) are skipped, and lines with fewer than two points give 0.
+        /// (GetDistNum 0 or 1) are skipped, and lines that are null or have fewer than two points
+        /// give 0.
         /// </summary>
         private long CheckOvlayLinSegment(Dots lxy1, Dots lxy2,
             ref long RetSegNo, double dEsp = 0.0001)
@@ -169,6 +185,9 @@
             long ret = 0;
             Dot dtE1, dtE2, dtEA, dtEB;
             long segno = 0;
+            // A line without coordinates has no segment that could overlap.
+            if (lxy1 == null || lxy2 == null)
+                return 0;
             for (lNo1 = 0; lNo1 < lxy1.Count - 1; lNo1++)
             {
                 dtE1 = lxy1.GetItem((int)lNo1);
@@ -259,12 +278,18 @@
         /// </summary>
         public Dots GetDots(long lNo, ref long lDotsNum)
         {
-            // lDotsNum is left unchanged when the cache array is missing.
+            // lDotsNum is left unchanged when the cache array is missing. When lNo lies outside
+            // the cache or its geometry holds no line coordinates, lDotsNum is set to 0 and null
+            // is returned.
             if (m_parmList == null)
             {
                 return null;
             }
-            GetLinParm(lNo);
+            if (GetLinParm(lNo) < 1)
+            {
+                lDotsNum = 0;
+                return null;
+            }
             lDotsNum = m_parmList[lNo].len;
             return m_parmList[lNo].xy;
         }
@@ -296,7 +321,8 @@
             foreach (long i in lstOid)
             {
                 long ret = 0;
-                if (0 == GetLinParm(i))
+                // Candidates whose coordinates cannot be loaded are skipped.
+                if (GetLinParm(i) < 1)
                     continue;
                 ret = CheckSimilarLin(lxy0, m_parmList[i].xy, 0.0001);
                 if (ret >= 1)
@@ -315,9 +341,9 @@
             double CleanRadiu,
             short mode)
         {
-            // Returns 0 for invalid input or when the rectangle query yields no candidates, and 1
-            // otherwise, even if no candidate was added.
-            if (pLinCls == null || LinNo == 0)
+            // Returns 0 for invalid input, including a null AskLst, or when the rectangle query
+            // yields no candidates, and 1 otherwise, even if no candidate was added.
+            if (pLinCls == null || LinNo == 0 || AskLst == null)
                 return 0;
             IGeometry pGeo = pLinCls.GetGeometry(LinNo);
             if (LinNo == 0 || pGeo as IGeoLine == null)
@@ -338,7 +364,9 @@
                 foreach (long i in lstOid)
                 {
                     long ret = 0;
-                    if (0 == GetLinParm(i))
+                    // Candidates whose coordinates cannot be loaded are skipped instead of being
+                    // compared as empty lines.
+                    if (GetLinParm(i) < 1)
                         continue;
                     // A candidate is added only when at least one of its segments overlaps a query
                     // segment beyond a shared endpoint. Lines that merely cross, form a T or touch
@@ -347,8 +375,8 @@
                       ref segno, 0.0000);
                     if (ret < 1)
                         continue;
-                    // AskLst must be non-null; it is appended to and never cleared, so results
-                    // accumulate across calls.
+                    // AskLst was checked for null above; it is appended to and never cleared, so
+                    // results accumulate across calls.
                     AskLst.Add(i);
                 }
                 return 1;
